The rebate panel of a receivable title only shows the percentage stored on the title, with the value and total that follow from it. Someone negotiating a different rebate has to work out the figures elsewhere, with no guarantee of the same rounding.

Let the user double-click the percentage, type another one and see the value and total follow as they type. Anything that is not a plain number from 0 to 100 should leave those two fields blank. Esc or leaving the field brings the title's own figures back. The title and Tem_Rebate must never be affected, and a tooltip should hint at the feature.

Today Carregar does everything in one pass: it reads Rebate_Percentual and Valor_Emissao from the title, rounds the rebated amount to two decimals, sets Tem_Rebate and writes three texts. The constructor locks all three editors, and nothing of the title is kept afterwards. So the panel can answer only one question, what the stored percentage gives, and the arithmetic that would answer any other percentage is tied to the loading step.

To simulate, I need the calculation to be callable with a percentage that did not come from the title. I keep the emission value and the title's percentage in two private fields, and move the rounding and the two currency texts into a method that takes the percentage as its argument. Loading and simulating then share one formula, including the to-even midpoint rule. Keeping the whole title object would also work, but two decimals make it plain that the simulation has nothing through which to write back.

For the interaction I prefer to unlock the existing percentage editor over adding a fourth one. A new editor would need its own layout item, and the panel already has a field that means exactly this. The field stays locked until it is double-clicked, so an accidental keystroke on a loaded panel still does nothing. Since a double click is easy to miss, the tooltip mentions it. Double-clicking now selects the whole text, so it can still be copied from there.

The lock can double as the state of the simulation. Assigning the percentage text from code also raises EditValueChanged, so the handler has to tell typing apart from loading. If the restoring method sets ReadOnly to true before it assigns the text, the handler can simply return whenever the editor is locked, and no separate flag can drift out of step. It also means that calling Carregar in the middle of a simulation ends it cleanly with the new title's figures.

Take an emission value of 1000.00 and a title percentage of 2.5. The present code shows 25.00 rebated and 975.00 as the total, and typing 4 over the percentage is refused. With the new code the loaded figures are the same 25.00 and 975.00; after a double click, typing 4 gives 40.00 and 960.00, and Esc returns to 25.00 and 975.00. Typing 150 leaves value and total blank, because a total below zero would not be a meaningful offer.

Parsing needs some care. The loaded text ends in a percent sign, and a user may well keep it, so I trim that and any spaces first. I allow only a decimal point and no thousands separator: in a culture that writes decimals with a comma, the default parse would read 2.5 as 25 and show a confident wrong figure, whereas blank fields make the slip obvious. Leaving signs out of the accepted style also rules out negative input, so only the upper bound of 100 has to be tested.

A simulated figure must not be mistaken for the real one, which is why leaving the field discards it instead of keeping it on screen. The cost is that clicking into the total to copy a simulated amount restores the stored one; I accept that for safety. Tem_Rebate is set only while loading. The caller uses it right after Carregar to decide whether the rebate item is visible, so that decision is unchanged, and a title without a rebate keeps the panel hidden and offers no simulation.

A test should pin the loaded texts for 1000.00 at 2.5, the simulated ones at 4, the blank fields for 150 and for letters, and the restored texts with Tem_Rebate untouched after leaving the field. One thing still has to be checked by hand: if the hosting form has a cancel button, Esc probably reaches that button before the editor's KeyDown, and then leaving the field is the way back.

@@ -1,7 +1,8 @@
 /*
  * Shows a receivable title's rebate in three read-only, right-aligned fields. The constructor
  * locks the editors that InitializeComponent creates. Carregar then fills the fields from a
- * clsTitulo_Receber and sets Tem_Rebate.
+ * clsTitulo_Receber and sets Tem_Rebate. A double click on the percentage unlocks it for a
+ * simulation, which Esc or leaving the field discards.
  */
 using BriveVan.Objetos;
 using DevExpress.Utils;
@@ -14,7 +15,8 @@
 namespace BriveVan.Financeiro.Manutencao_Titulos.Titulo_Receber
 {
     /// <summary>
-    /// Componente com o rebate do título a receber: percentual, valor e total rebatido — somente leitura.
+    /// Componente com o rebate do título a receber: percentual, valor e total rebatido — somente leitura,
+    /// salvo o percentual durante uma simulação, que nunca altera o título.
     /// </summary>
     public partial class uscTitulo_Receber_Rebate : XtraUserControl
     {
@@ -34,6 +36,10 @@
        /// </summary>
         public bool Tem_Rebate { get; private set; } = false;
 
+        // Figures of the loaded title: a simulation starts from them and its end restores them.
+        private decimal valor_Emissao;
+        private decimal percentual_Titulo;
+
         public uscTitulo_Receber_Rebate()
         {
             InitializeComponent();
@@ -46,6 +52,20 @@
                 textEdit.TabStop = false;
                 textEdit.Properties.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
             }
+
+            textEdit_Percentual.ToolTip = "Duplo clique para simular outro percentual.";
+            textEdit_Percentual.DoubleClick += (s, e) =>
+            {
+                textEdit_Percentual.ReadOnly = false;
+                textEdit_Percentual.SelectAll();
+            };
+            textEdit_Percentual.EditValueChanged += (s, e) => Simular();
+            textEdit_Percentual.Leave += (s, e) => Encerrar_Simulacao();
+            textEdit_Percentual.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape)
+                    Encerrar_Simulacao();
+            };
         }
 
         /// <summary>
@@ -53,19 +73,59 @@
         /// </summary>
         public void Carregar(clsTitulo_Receber titulo)
         {
-            decimal percentual = titulo.Rebate_Percentual;
+            valor_Emissao = titulo.Valor_Emissao;
+            percentual_Titulo = titulo.Rebate_Percentual;
+
+            // A zero or negative percentage leaves Tem_Rebate false.
+            Tem_Rebate = percentual_Titulo > 0;
+
+            Mostrar_Titulo();
+        }
+
+        private void Mostrar_Titulo()
+        {
+            // Locks the field first, so that Simular ignores the text set here.
+            textEdit_Percentual.ReadOnly = true;
+            textEdit_Percentual.Text = percentual_Titulo.ToString("N2") + "%";
+            Mostrar_Valores(percentual_Titulo);
+        }
+
+        private void Encerrar_Simulacao()
+        {
+            if (!textEdit_Percentual.ReadOnly)
+                Mostrar_Titulo();
+        }
+
+        private void Simular()
+        {
+            if (textEdit_Percentual.ReadOnly)
+                return;
+
+            // No sign and no thousands separator: "2.5" must not become 25 where the comma is the
+            // decimal separator.
+            decimal percentual;
+            string texto = textEdit_Percentual.Text.Trim('%', ' ');
+            if (decimal.TryParse(texto, System.Globalization.NumberStyles.AllowDecimalPoint, null, out percentual) && percentual <= 100)
+            {
+                Mostrar_Valores(percentual);
+            }
+            else
+            {
+                textEdit_Valor.Text = string.Empty;
+                textEdit_Total.Text = string.Empty;
+            }
+        }
+
+        private void Mostrar_Valores(decimal percentual)
+        {
             // Rounds to two decimals with the default to-even midpoint rule. For example, 1000.00
             // at 2.5% gives 25.00, and a raw 0.125 becomes 0.12.
-            decimal rebatido = Math.Round(titulo.Valor_Emissao * percentual / 100, 2);
+            decimal rebatido = Math.Round(valor_Emissao * percentual / 100, 2);
 
-            // A zero or negative percentage leaves Tem_Rebate false.
-            Tem_Rebate = percentual > 0;
-
-            textEdit_Percentual.Text = percentual.ToString("N2") + "%";
             textEdit_Valor.Text = rebatido.ToString("C2");
             // Shows the emission value minus the rebated amount, so 1000.00 less 25.00 shows
             // 975.00 in the current culture's currency format.
-            textEdit_Total.Text = (titulo.Valor_Emissao - rebatido).ToString("C2");
+            textEdit_Total.Text = (valor_Emissao - rebatido).ToString("C2");
         }
     }
 }
